A command created with allowsMultipleExecutions set to false should disable its control during a run and reliably re-enable it afterwards. With default context settings, the end-of-run CanExecuteChanged can fire on a pool thread, where touching a bound control is unsafe. The count of pending runs can also drift when one run ends as another starts, leaving the command stuck disabled or wrongly enabled. The end notification should reach the context the run started on, and the count should stay exact. That notification may arrive just after the returned task completes, and a throwing listener may then fail on that context, not through the task.

A command that disallows multiple executions has two duties towards its control: answer CanExecute correctly while a run is pending, and raise CanExecuteChanged at the start and the end so that the control asks again. ExecuteAsync does both, but it treats the end of a run as if it happened on the same thread as the start. Nothing guarantees that, and the default settings make the opposite likely.

The cause is the await. It uses ConfigureAwait with _continueOnCapturedContext, and the constructor defaults that to false. Once the delegate's task finishes asynchronously, the finally block generally resumes on a pool thread. It lowers _executionCount there and calls RaiseCanExecuteChanged there, and RaiseCanExecuteChanged simply invokes the subscribers inline. A bound button probably reacts by changing its enabled state, which UI frameworks allow only on their own thread. Depending on the platform, that throws or silently leaves the button looking disabled.

Take a command with allowsMultipleExecutions false and continueOnCapturedContext left at false, started from the UI thread, whose delegate awaits real I/O. Today the count goes from 0 to 1 and the event fires on the UI thread. The I/O completes, the finally block resumes on the pool, the count returns to 0, and the event fires on the pool thread. With the new code the first half is identical, but the closing event is posted to the context recorded before the await. The button therefore asks CanExecute from the UI thread, finds the count at 0, and enables itself if the caller's own test agrees.

The second weakness is the count itself. It is changed with plain ++ and --, which are separate reads and writes, and ExecuteAsync is public and does not check for a pending run, so two runs can overlap even on a single-run command. Suppose the count is 1, run A is ending on a pool thread and run B is starting on the UI thread. Both read 1. If A writes 0 and then B writes 2, B's end brings the count to 1 with nothing running, and CanExecute returns false from then on. If B writes 2 first and A then writes 0, the command looks free while B runs, and B's end leaves it at -1, so the next run is not guarded either. With Interlocked.Increment and Interlocked.Decrement both orders give 1 while B runs and 0 after it.

CanExecute reads the count through Volatile.Read, so the value lowered on a pool thread is not served stale to the UI thread. The comparison stays above zero and still comes before the caller's own test. I do not want a lock: the count is one integer, and holding a lock around the notifications would invite re-entrancy trouble with subscribers.

The simplest alternative would be to flip the default of continueOnCapturedContext to true, or to force it for single-run commands. I reject both. The parameter is a public choice, and someone who passes false probably wants the command not to return to the UI thread for its own continuation. It would also make completion depend on the starting thread being free, so code that blocks on the returned task would hang. Whether the command resumes on the context and whether its listeners hear about the end on it are separate questions, and the constructor's comment now says so.

The other choice is when to record the context. Doing it in the constructor would tie the command to whatever thread built the view model, which need not be the UI thread. Recording it at the top of ExecuteAsync means the closing notification goes to the same context the opening one was raised on. If there is no context at the start, as on a bare pool thread, there is nowhere to send it, so the event is raised inline as today.

I use Post rather than Send, because Send would make the finishing thread wait for the starting one, and a starting thread that waits on the task would deadlock. The price is that the returned task can complete slightly before the event is delivered, and an exception from a subscriber surfaces on the context instead of in the task. If the run ends while the starting context is still current, for example when the delegate completes synchronously, the event is raised directly and the order remains as it is now.

Commands that allow multiple executions raise neither event, and that condition does not change. The view models I know of mostly pass just the delegate, so they take the default of true and get the same behaviour as before. The test that calls ExecuteAsync(null) on the report export command from the main thread is probably in the same position, since nothing is posted for such a command.

A test should install a synchronization context that queues its posts, start a single-run command whose delegate waits on a completion source, and complete that source from a pool thread. It should check that CanExecute is false while pending, that the closing event appears only when the queue is drained, and that CanExecute is then true. A second test should cover a synchronously completing delegate, with both events arriving before ExecuteAsync returns and nothing queued. A third should overlap many direct ExecuteAsync calls and check that CanExecute is true once all have finished.

@@ -3,10 +3,12 @@
  * ExecuteAsync to CommandUtility.SafeFireAndForget, which logs failures and passes them to
  * onException. _executionCount counts runs in progress. When multiple executions are disallowed,
  * CanExecute returns false while that count is above zero, and CanExecuteChanged fires at each
- * start and end so bound controls disable and re-enable. The non-generic class adapts
- * parameterless or object-taking delegates to the generic one.
+ * start and end so bound controls disable and re-enable. A run may end on a pool thread, so the
+ * CanExecuteChanged for its end is sent back to the synchronization context the run started on.
+ * The non-generic class adapts parameterless or object-taking delegates to the generic one.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -25,10 +27,16 @@
         private readonly bool _allowsMultipleExecutions;
         /// <summary>
         /// Runs started but not yet finished; the finally block in ExecuteAsync brings it back down
-        /// even when the delegate throws.
+        /// even when the delegate throws. That block may run on a pool thread while another run is
+        /// being started, so the count is only touched through Interlocked and Volatile.
         /// </summary>
         private int _executionCount;
 
+        /// <summary>
+        /// continueOnCapturedContext decides where the command itself resumes once the delegate is
+        /// done. It does not decide where the end of a run raises CanExecuteChanged: that is the
+        /// context the run was started on, whenever there was one.
+        /// </summary>
         public AsyncCommand(Func<T, Task> execute, Func<object, bool> canExecute = null, Action<Exception> onException = null,
             bool continueOnCapturedContext = false, bool allowsMultipleExecutions = true)
         {
@@ -45,15 +53,35 @@
         {
             // Blocks a second run while one is pending, before the caller's own test is consulted;
             // with no test given, the command is enabled.
-            if (!_allowsMultipleExecutions && _executionCount > 0) return false;
+            if (!_allowsMultipleExecutions && Volatile.Read(ref _executionCount) > 0) return false;
             return _canExecute?.Invoke(parameter) ?? true;
         }
 
         public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
 
+        /// <summary>
+        /// Raises CanExecuteChanged on the context a run was started on, because bound controls may
+        /// only be touched there. Without such a context, or when already on it, the event is raised
+        /// directly.
+        /// </summary>
+        private void RaiseCanExecuteChangedOn(SynchronizationContext startContext)
+        {
+            if (startContext == null || startContext == SynchronizationContext.Current)
+            {
+                RaiseCanExecuteChanged();
+                return;
+            }
+
+            // Post, not Send: a starting thread that blocks on the run's task would deadlock with
+            // Send.
+            startContext.Post(_ => RaiseCanExecuteChanged(), null);
+        }
+
         public async Task ExecuteAsync(T parameter)
         {
-            _executionCount++;
+            // Taken before the await, which may resume on a thread that has no context.
+            var startContext = SynchronizationContext.Current;
+            Interlocked.Increment(ref _executionCount);
             if (!_allowsMultipleExecutions) RaiseCanExecuteChanged();
             try
             {
@@ -61,8 +89,10 @@
             }
             finally
             {
-                _executionCount--;
-                if (!_allowsMultipleExecutions) RaiseCanExecuteChanged();
+                // Lowered before the event goes out, so that controls asking CanExecute in response
+                // no longer count this run.
+                Interlocked.Decrement(ref _executionCount);
+                if (!_allowsMultipleExecutions) RaiseCanExecuteChangedOn(startContext);
             }
         }
 
